The herb quest test promises a review that is read back, but it only finds the text in the server's feed. Nothing shows that a player who writes a review then sees it in the quest's own review list. The text is also the same on every run, so a review left by an earlier run can satisfy the check. After finishing the quest and reviewing it, the test should return home, open the quest again and find this run's review listed exactly once, with the list still agreeing with the server. Existing checks must keep their strength.

The herb quest test finishes the quest, answers a rate of 4 and a text, waits for the completion window to unbind, and then asks the server's Review feed whether some entry has that text and Rate 8. That is where it stops. The name of the test speaks of a review that is read back, yet the only reader is the test's own HTTP call. The player's side, where the quest window lists reviews, is never looked at after a review has been written.

The first test does look at that list. It clicks buttonMore on the quest window, takes the feed's texts for quest-herb, and compares them sorted with the texts in the bound script. But that player has written nothing, so it only shows that whatever already lies on the server gets displayed. If the client kept an older list after a player's own review, neither test would notice.

There is a second weakness in the feed check itself. The text is the constant 薬草がすぐ見つかりました, and Assert.Contains is content with any matching entry. If the server's data outlives a run, which I have not confirmed, the second run finds the first run's review and passes even when its own was never stored.

I therefore want the review text to be new each time, in the way the player names already are, with six characters of a fresh Guid behind the fixed sentence. Hexadecimal characters need no escaping in the JSON that carries the answer, and they contain no backslash, which matters because the pattern that reads texts from the bound script stops at the first one.

Take an example. Suppose the feed already holds an entry with 薬草がすぐ見つかりました and Rate 8, and this run's post is lost. Today the predicate matches the old entry and the assertion passes. With a text such as 薬草がすぐ見つかりました3fa9c1 the old entry no longer equals it, nothing else matches, and the assertion fails as it should. When the post succeeds, the new entry has that text and Rate 8, and it passes.

For the client side the player has to get back to the home point, open the search and show the herb quest a second time. The replay test already does all of this inline: the menu selection, the return button, the confirmation, then the search and the quest window, the waits from the search on skipping scripts from before. Copying that sequence would give two places to mend when the menu changes, so I prefer to move it into two private helpers that both tests call: one that returns home and one that shows the quest again.

The count is the delicate part of that move. In the replay test it is taken after the confirmation has appeared and before its OK is clicked, and every later WaitAfter call in its body relies on it. I keep it at exactly that point and let the helper for returning home hand it back, so the second accept and the second completion in the replay test skip the same scripts as they do now.

One thing in the sequence does not carry over safely. The confirmation's id comes from page.ControlId("divCheckbox", "buttonCancel"), straight after the click. In the review test a dialog asking for a review has been opened and closed earlier, and it is probably built from similar markup. If the lookup can be satisfied by older markup, it might return that dialog's prefix before the real confirmation is printed.

So I take a separate count just before the return button is clicked and read the id from the message script that follows. If that script sets the text of c31_divMessage, the helper gets c31_, whatever a closed dialog was called. It then still waits for markup holding that prefix with divCheckbox and also buttonCancel, so what the present lookup requires of the confirmation stays required. This assumes the dialog's markup is printed after the click, which is likely for a window opened on demand, but worth confirming on the first run.

The review comparison also becomes one helper. It clicks buttonMore, reads the feed, waits for the bound list, compares both sides sorted and returns the texts shown. I keep the feed request between the click and the wait, as the first test has it, so the page gets the same time to load. The wait now takes a count from before the click, which means a list bound earlier on the same page cannot be mistaken for the new one.

With the texts returned, the review test can ask for its own with Assert.Single. I choose that over Assert.Contains because the loop answers the rate and the text twice, and a page that also posted twice would store two entries. For a list of 良い依頼 and the new text once, the single match passes; with the new text twice it fails, even though the comparison with the feed would still agree. It also fails if the text is missing from both sides.

I considered checking the rate in the client's list as well. The bound script probably carries it, but I know neither its form there nor whether it sits next to the text, and a guess would make a brittle test. Rate 8 for an answered 4 therefore stays a check on the server's entry, and the client is held to the text.

The first test keeps its closing of the review window, because it goes on to accept the quest. The review test ends with the list open, since nothing follows it. The existing checks on money and level run before the player leaves the board, so the walk home cannot disturb what they compare.

Other test classes call AcceptHerbQuest, FinishHerbQuest, OpenQuestSearch, ShowQuest, Walk, WaitAfter and Answer, so I leave their signatures and behaviour alone, and the new helpers stay private. What the cases should pin down is that a review written in the completion window is stored with its doubled rate, appears once in the quest's list on the client, and leaves that list equal to the server's. Whether the client reloads reviews after a completion is the one assumption that only running it can settle, and it is the very question the test should ask.

@@ -42,14 +42,8 @@
             Assert.Equal(new[] { "薬草集め", "ゴブリン退治" }, Names(page.WaitForScript("bind" + search + ".CurrentScenarios", "ゴブリン退治")));
             var quest = ShowQuest(page, search, 0);
             page.WaitForScript("bind" + quest, "森で薬草を摘んでくる、はじめての依頼です。");
-            page.Call(quest + ".buttonMore.OnClicked");
-            // The server's review texts for quest-herb must equal the texts bound to the page;
-            // both sides are sorted, so order does not matter.
-            var reviews = Feed("Review").Where(p => (string)p["ScenarioId"] == "quest-herb").Select(p => (string)p["Text"]).ToArray();
-            var list = page.WaitForScript("PhoneGapSharp.Binder.bind(", "Reviews");
-            // The pattern reads each Text value from the escaped JSON of the bind script and stops
-            // at the first backslash.
-            Assert.Equal(reviews.OrderBy(p => p), Regex.Matches(list, "\\\\\"Text\\\\\":\\\\\"([^\\\\]+)").Cast<Match>().Select(p => p.Groups[1].Value).OrderBy(p => p));
+            // The helper compares the listed reviews with the server's.
+            ShowHerbReviews(page, quest);
             page.Call(page.ControlId("listContainer", "Review") + ".buttonClose.OnClicked");
             page.Call(quest + ".buttonAccept.OnClicked");
 
@@ -92,6 +86,9 @@
             var page = ClientHost.Start();
             UserDataManager.ConfigData.IsEnableTutorial = false;
             var board = page.EnterBoardAsNewPlayer("Herbalist" + Guid.NewGuid().ToString("N").Remove(6));
+            // The text is new in every run, so a review that an earlier run left on the server
+            // cannot satisfy the checks.
+            var review = "薬草がすぐ見つかりました" + Guid.NewGuid().ToString("N").Remove(6);
             // The money is read before accepting, so the reward is checked as a gain of 60.
             var money = UserDataManager.Character.CharacterBase.PlayerCharacter.Money;
             AcceptHerbQuest(page);
@@ -117,7 +114,7 @@
             for (var i = 0; i < 2; i++)
             {
                 Answer(page, ".getValue()", "4");
-                Answer(page, "_textArea').val()", "|薬草がすぐ見つかりました");
+                Answer(page, "_textArea').val()", "|" + review);
             }
             page.WaitForScript("Binder.unbind('bind" + completion + "')");
 
@@ -127,7 +124,13 @@
             Assert.Equal(2, (int)character["Level"]);
             Assert.Equal(money + 60, UserDataManager.Character.CharacterBase.PlayerCharacter.Money);
             // The review stored on the server holds Rate 8 for the 4 answered in the page.
-            Assert.Contains(Feed("Review"), p => (string)p["Text"] == "薬草がすぐ見つかりました" && (int)p["Rate"] == 8);
+            Assert.Contains(Feed("Review"), p => (string)p["Text"] == review && (int)p["Rate"] == 8);
+
+            // Back home the player finds the review in the quest's own list, and only once though
+            // the page asked for the rate and the text twice.
+            var count = ReturnHome(page);
+            var quest = ShowHerbQuestAgain(page, count);
+            Assert.Single(ShowHerbReviews(page, quest), p => p == review);
         }
 
         [Fact]
@@ -145,23 +148,10 @@
             // unchanged on both client and server.
             var money = UserDataManager.Character.CharacterBase.PlayerCharacter.Money;
 
-            page.Call(page.ControlId("menu") + ".OnSelectionChanged 6");
-            page.Call(page.ControlId("buttonReturnStart") + ".buttonReturnHome.OnClicked");
-            var confirm = page.ControlId("divCheckbox", "buttonCancel");
-            page.WaitForScript(confirm + "divMessage').text('");
             // Every later wait passes this count, because the first run printed the same texts and
             // ids, and those older scripts must not satisfy the waits.
-            var count = Scripts(page).Count;
-            page.Call(confirm + ".buttonOK.OnClicked");
-            Answer(page, confirm + "checkbox').prop('checked')", "false");
-            var search = OpenQuestSearch(page, count);
-            WaitAfter(page, count, "bind" + search + ".CurrentScenarios", "ゴブリン退治");
-            page.Call(search + ".listView.OnSelectionChanged 0");
-            page.Call(search + ".buttonShow.OnClicked");
-            // The quest window's id is the prefix read from buttonAccept markup printed after
-            // count, e.g. id=\"c9_buttonAccept\" gives c9_.
-            var quest = Regex.Match(WaitAfter(page, count, "_buttonAccept\\\""), "id=\\\\\"(c\\d+_)buttonAccept").Groups[1].Value;
-            WaitAfter(page, count, "bind" + quest, "薬草集め");
+            var count = ReturnHome(page);
+            var quest = ShowHerbQuestAgain(page, count);
             page.Call(quest + ".buttonAccept.OnClicked");
             // Passing count makes this wait skip the first run's introduction message.
             ReadMessage(page, "森の奥", count);
@@ -241,6 +231,61 @@
             page.WaitForScript("bind" + quest, "薬草集め");
             page.Call(quest + ".buttonAccept.OnClicked");
             ReadMessage(page, "森の奥");
+        }
+
+        /// <summary>
+        /// Leaves the quest's board for the home point by the menu. Returns how many scripts were printed before the
+        /// return was confirmed: waits that pass this count skip those of the first visit.
+        /// </summary>
+        private static int ReturnHome(ConsoleWebView.ConsoleWebView page)
+        {
+            page.Call(page.ControlId("menu") + ".OnSelectionChanged 6");
+            var start = page.ControlId("buttonReturnStart");
+            var asked = Scripts(page).Count;
+            page.Call(start + ".buttonReturnHome.OnClicked");
+            // The confirmation's id is read from its message, printed after the click, so that a
+            // dialog closed earlier is not taken for it.
+            var confirm = Regex.Match(WaitAfter(page, asked, "_divMessage').text('"), "(c\\d+_)divMessage").Groups[1].Value;
+            WaitAfter(page, asked, confirm + "divCheckbox", "buttonCancel");
+            var count = Scripts(page).Count;
+            page.Call(confirm + ".buttonOK.OnClicked");
+            Answer(page, confirm + "checkbox').prop('checked')", "false");
+            return count;
+        }
+
+        /// <summary>
+        /// Opens the search again after a return home and shows the herb quest, by scripts sent after the first ones
+        /// (count) only. Returns the quest window's id.
+        /// </summary>
+        private static string ShowHerbQuestAgain(ConsoleWebView.ConsoleWebView page, int count)
+        {
+            var search = OpenQuestSearch(page, count);
+            WaitAfter(page, count, "bind" + search + ".CurrentScenarios", "ゴブリン退治");
+            page.Call(search + ".listView.OnSelectionChanged 0");
+            page.Call(search + ".buttonShow.OnClicked");
+            // The quest window's id is the prefix read from buttonAccept markup printed after
+            // count, e.g. id=\"c9_buttonAccept\" gives c9_.
+            var quest = Regex.Match(WaitAfter(page, count, "_buttonAccept\\\""), "id=\\\\\"(c\\d+_)buttonAccept").Groups[1].Value;
+            WaitAfter(page, count, "bind" + quest, "薬草集め");
+            return quest;
+        }
+
+        /// <summary>
+        /// Opens the review list of the herb quest's window and checks it against the server's reviews. Returns the
+        /// texts listed; the list stays open.
+        /// </summary>
+        private static string[] ShowHerbReviews(ConsoleWebView.ConsoleWebView page, string quest)
+        {
+            var count = Scripts(page).Count;
+            page.Call(quest + ".buttonMore.OnClicked");
+            var reviews = Feed("Review").Where(p => (string)p["ScenarioId"] == "quest-herb").Select(p => (string)p["Text"]).ToArray();
+            var list = WaitAfter(page, count, "PhoneGapSharp.Binder.bind(", "Reviews");
+            // The pattern reads each Text value from the escaped JSON of the bind script and stops
+            // at the first backslash.
+            var texts = Regex.Matches(list, "\\\\\"Text\\\\\":\\\\\"([^\\\\]+)").Cast<Match>().Select(p => p.Groups[1].Value).ToArray();
+            // Both sides are sorted, so order does not matter.
+            Assert.Equal(reviews.OrderBy(p => p), texts.OrderBy(p => p));
+            return texts;
         }
 
         /// <summary>
